An SF0 read leaves the Hardbop read select pointing at SF0, and nothing switches it back. A later status read only reads the data register and writes no control word, so it returns whatever register was last selected. If an SF0 read happened in between, the status handler then decodes SF0 data as the sync correlation index and delay counter.

Two things are wanted:
- A status read that can select the status register itself before reading.
- An opt-in way for the SF0 read to put the select back on status afterwards.

Existing calls must build exactly the sequences they build today.

The class builds ordered lists of register accesses on the control's RegisterReadWriteAddressValuePairs. For reads there are two entry points. SetupHardbopStatusRead clears the list and adds a single entry: a read of ADDRESS_HB_REG_DATA_RD with RegisterWrite false. It writes nothing to the control register. SetupHardbopReadSF0 clears the list and writes the control register with RD_SELECT_HB_SF0 shifted into the read-select field at BIT_POS_READ_SELECT. It then adds the same data read entry.

The data read address is shared, so which register comes back depends entirely on the read-select field last written to ADDRESS_HB_REG_CONTROL. The status read never writes it. The SF0 read writes it to 1 and leaves it there. After an SF0 sequence, a bare status sequence reads SF0 unless some other sequence has rewritten the control word in between.

The final SetupReadSelection write in SetupHardbopRegisterAccess does restore a zero read select, but only when the full setup runs again. The control handler calls SetupHardbopStatusRead(ref control) without any control value. The status side masks the result with MASK_HB_SYNC_CORR_INDEX and shifts by BIT_POS_SYNC_INDEX_DELAY_COUNTER, so a wrong register would probably be decoded silently as plausible-looking numbers.

Take a concrete control word of 0x26AB. Today an SF0 sequence is a write of 0x426AB to 0x3E4 followed by a read of 0x42C. A following status sequence is just a read of 0x42C, with the select still 1. I want two additions:
- A status read that first writes 0x26AB to 0x3E4 and then reads 0x42C.
- An SF0 read that can append a write of 0x26AB to 0x3E4 after its read, so the hardware is left selecting status.

I considered making SetupHardbopStatusRead always write the select. It cannot, because it has no control word to write, and adding a required parameter would break the existing call. Changing what that call builds would also alter the sequence callers get today. So I keep the one-argument form exactly as it is, a single read entry, and add an overload that takes controlRegHBValue. The overload clears the list, appends the status-select control write, then the data read.

For SF0, I add a trailing bool restoreStatusReadSelect defaulting to false. With false the list is the same two entries as now. With true a third entry follows the read. Making the restore unconditional would lengthen every SF0 sequence behind existing callers' backs, so it stays opt-in.

Three places now build a "control word plus read select" entry: the end of the full setup, the SF0 select, and the new status select. I fold them into one private helper, AddReadSelectWrite. It takes the spec object, the settings word and a read-select code. It sets the address to ADDRESS_HB_REG_CONTROL and the value to the masked code shifted by BIT_POS_READ_SELECT ORed with the settings word, marks it a write and appends it.

The code is masked with MASK_READ_SELECT, the same way GetHardbopControlRegValue masks its select fields. For the two codes that exist, 0 and 1, the mask changes nothing: the SF0 entry still carries 0x426AB for 0x26AB.

SetupReadSelection currently shifts RD_SELECT_HB_STAT_REG by BIT_POS_REG1 rather than BIT_POS_READ_SELECT. Since the code is 0, both shifts give the plain settings word. Routing it through the helper therefore leaves its value untouched, 0x26AB stays 0x26AB, and the entry still goes last in SetupHardbopRegisterAccess. The existing comment about the plain settings word stays true, so I keep it.

The data read entry is also duplicated between the two read methods. I move it into a small AddDataRead helper that sets ADDRESS_HB_REG_DATA_RD and RegisterWrite false on _dataRegisterStatusSpecHBRd and appends it. The one-argument status read becomes a clear plus that helper, which is the same single entry as before. The comment about reusing the spec object across both read sequences moves with it into the SF0 method and stays true.

The restore write needs its own spec object. The spec objects are fields that get mutated and appended, and RegisterAddressValueSpec is probably a reference type, given how the arrays are filled with individual instances. Reusing _controlRegisterSpecHBSelStatusSF0 for the restore would make the first and third entries the same object. Setting the value to 0x26AB for the restore would then also rewrite the earlier select to 0x26AB, and the SF0 read would read status.

So I add one more field, _controlRegisterSpecHBSelStatus. The status overload and the SF0 restore both use it. These never share a list, because each method clears the list first, which matches how the other fields are already reused across sequences.

Ordering is an assumption worth stating. The SF0 sequence already relies on a write being carried out before the read that follows it, so the list is probably executed in order. A write following a read in the same list is new, though. Whoever runs the list should still be checked to confirm it does not, for instance, collect reads and perform them separately. If it did, the restore would land before the read and defeat the SF0 select.

I leave SetupHardbopRegisterAccess and the downlink and uplink paths alone. Their control writes all leave the read select at zero, as SetupReadSelection does, whose output is unchanged. I do not touch the odd BIT_POS_REG2 shift on the SSS RAM select either, since it is unrelated to reads and its value is zero anyway.

The file header says the two read methods each replace the list with a short read sequence. That is still true, but I extend it to say that the select persists between sequences and what the two new options do. I also document the read-select constants with the fact that the last written code stays in effect and decides what the data read returns, since that is the whole reason for the feature.

A test should pin down the exact entries for a control word of 0x26AB:
- The one-argument status read yields one entry: address 0x42C, not a write.
- The new overload yields two entries: 0x3E4 with 0x26AB as a write, then the 0x42C read.
- SetupHardbopReadSF0 without the flag yields 0x3E4 with 0x426AB, then 0x42C.
- With the flag it yields those two plus 0x3E4 with 0x26AB. The first and third entries must be distinct objects with their own values after the call.
- The last entry of SetupHardbopRegisterAccess still carries 0x26AB.

@@ -4,8 +4,10 @@
  * RegisterReadWriteAddressValuePairs and appends, in order: the control word, the sync symbol
  * offset, either the downlink SSS settings or the uplink alpha shifts, and finally a read-select
  * write. SetupHardbopStatusRead and SetupHardbopReadSF0 each replace the list with a short read
- * sequence. The spec objects are fields whose address, value and write flag are rewritten on every
- * call, so one instance serves each successive sequence.
+ * sequence. The read select persists between sequences, so the status read can first select the
+ * status register when given a control word, and the SF0 read can switch the select back to the
+ * status register after its read. The spec objects are fields whose address, value and write flag
+ * are rewritten on every call, so one instance serves each successive sequence.
  */
 using Agilent.SAPhysics.IQPairs;
 
@@ -91,6 +93,10 @@
         public const int WR_SELECT_HB_SSS_END = 0x3;
         public const int WR_SELECT_HB_ALPHA_SHIFTS = 0x2;
 
+        /// <summary>
+        /// Read-select codes for the 4-bit field at bit 18. The last code written to the control
+        /// register stays in effect and decides what a read of ADDRESS_HB_REG_DATA_RD returns.
+        /// </summary>
         public const int RD_SELECT_HB_STAT_REG = 0x0;
         public const int RD_SELECT_HB_SF0 = 0x1;
 
@@ -175,6 +181,9 @@
         private FeldsparHardbopControl.RegisterAddressValueSpec _dataRegisterSpecHBSSSEnd = new FeldsparHardbopControl.RegisterAddressValueSpec();
         private FeldsparHardbopControl.RegisterAddressValueSpec _controlRegisterSpecHBSelSSSEnd = new FeldsparHardbopControl.RegisterAddressValueSpec();
         private FeldsparHardbopControl.RegisterAddressValueSpec _controlRegisterSpecHBSelStatusSF0 = new FeldsparHardbopControl.RegisterAddressValueSpec();
+        // Selects the status register for reads; kept apart from the SF0 select so both can sit in
+        // one sequence with different values.
+        private FeldsparHardbopControl.RegisterAddressValueSpec _controlRegisterSpecHBSelStatus = new FeldsparHardbopControl.RegisterAddressValueSpec();
         private FeldsparHardbopControl.RegisterAddressValueSpec[] _sssDataRegisterSpecHBWr = new FeldsparHardbopControl.RegisterAddressValueSpec[NUM_OF_ELEMENTS_SSS_RAM];
         private FeldsparHardbopControl.RegisterAddressValueSpec _controlRegisterSpecHBSelSSSRam = new FeldsparHardbopControl.RegisterAddressValueSpec();
         private FeldsparHardbopControl.RegisterAddressValueSpec _controlRegisterSpecHBSelAlphaShifts = new FeldsparHardbopControl.RegisterAddressValueSpec();
@@ -365,54 +374,92 @@
 
         private void SetupReadSelection(FeldsparHardbopControl control, int controlRegHBValue)
         {
-            _controlRegisterSpecHBRd.Address = ADDRESS_HB_REG_CONTROL;
             // RD_SELECT_HB_STAT_REG is 0, so this entry writes the plain settings word, whose
             // select fields are zero after the 0x3fff mask.
-            _controlRegisterSpecHBRd.Value = (RD_SELECT_HB_STAT_REG << BIT_POS_REG1 |
-                                       controlRegHBValue);
-            _controlRegisterSpecHBRd.RegisterWrite = true;
-            control.RegisterReadWriteAddressValuePairs.Add(_controlRegisterSpecHBRd);
-        }
-
-        /// <summary>
-        /// Setup registers to Hardop to read status.
-        /// </summary>
-        /// <param name="control"></param>
-        internal void SetupHardbopStatusRead(ref FeldsparHardbopControl control)
-        {
-            // Replaces the list with a single read entry; only its address and direction are set
-            // here.
-            control.RegisterReadWriteAddressValuePairs.Clear();
-
+            AddReadSelectWrite(control, _controlRegisterSpecHBRd, controlRegHBValue, RD_SELECT_HB_STAT_REG);
+        }
+
+        /// <summary>
+        /// Appends a control register write carrying the settings word with the given read select
+        /// code in the field at bit 18. The code is masked to 4 bits.
+        /// </summary>
+        private void AddReadSelectWrite(FeldsparHardbopControl control,
+            FeldsparHardbopControl.RegisterAddressValueSpec spec, int controlRegHBValue, int readSelect)
+        {
+            spec.Address = ADDRESS_HB_REG_CONTROL;
+            spec.Value = ((readSelect & MASK_READ_SELECT) << BIT_POS_READ_SELECT |
+                          controlRegHBValue);
+            spec.RegisterWrite = true;
+            control.RegisterReadWriteAddressValuePairs.Add(spec);
+        }
+
+        /// <summary>
+        /// Appends a read of the data read register; only its address and direction are set.
+        /// </summary>
+        private void AddDataRead(FeldsparHardbopControl control)
+        {
             _dataRegisterStatusSpecHBRd.Address = ADDRESS_HB_REG_DATA_RD;
             _dataRegisterStatusSpecHBRd.RegisterWrite = false;
             control.RegisterReadWriteAddressValuePairs.Add(_dataRegisterStatusSpecHBRd);
         }
 
         /// <summary>
-        /// Setup registers to Hardop to read sf0
+        /// Setup registers to Hardop to read status.
+        /// </summary>
+        /// <param name="control"></param>
+        internal void SetupHardbopStatusRead(ref FeldsparHardbopControl control)
+        {
+            // Replaces the list with a single read entry; only its address and direction are set
+            // here. The read returns whichever register the last written read select names.
+            control.RegisterReadWriteAddressValuePairs.Clear();
+
+            AddDataRead(control);
+        }
+
+        /// <summary>
+        /// Setup registers to Hardop to read status, selecting the status register first.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="controlRegHBValue"></param>
-        internal void SetupHardbopReadSF0(ref FeldsparHardbopControl control, int controlRegHBValue)
+        internal void SetupHardbopStatusRead(ref FeldsparHardbopControl control, int controlRegHBValue)
         {
             control.RegisterReadWriteAddressValuePairs.Clear();
 
+            // Writes the settings word with the status read select before the read, so the read
+            // returns the status register even if an SF0 read left the select on SF0.
+            // Example: 0x26AB is written as 0x26AB, then the data register is read.
+            AddReadSelectWrite(control, _controlRegisterSpecHBSelStatus, controlRegHBValue, RD_SELECT_HB_STAT_REG);
+
+            AddDataRead(control);
+        }
+
+        /// <summary>
+        /// Setup registers to Hardop to read sf0
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="controlRegHBValue"></param>
+        /// <param name="restoreStatusReadSelect">When true, a control write that switches the read
+        /// select back to the status register follows the SF0 read.</param>
+        internal void SetupHardbopReadSF0(ref FeldsparHardbopControl control, int controlRegHBValue,
+            bool restoreStatusReadSelect = false)
+        {
+            control.RegisterReadWriteAddressValuePairs.Clear();
+
             // Select register and set value (switch to SF0 read.)
-            _controlRegisterSpecHBSelStatusSF0.Address = ADDRESS_HB_REG_CONTROL;
             // RD_SELECT_HB_SF0 << 18 adds 0x40000, so 0x26AB becomes 0x426AB; the read appended
             // below follows this select.
-            _controlRegisterSpecHBSelStatusSF0.Value = (RD_SELECT_HB_SF0 << BIT_POS_READ_SELECT |
-                                          controlRegHBValue);
-            _controlRegisterSpecHBSelStatusSF0.RegisterWrite = true;
-            control.RegisterReadWriteAddressValuePairs.Add(_controlRegisterSpecHBSelStatusSF0);
-
-            // Setup SF0 read
-            _dataRegisterStatusSpecHBRd.Address = ADDRESS_HB_REG_DATA_RD;
-            // Reuses the spec object from the status read, so both read sequences share one entry
-            // description.
-            _dataRegisterStatusSpecHBRd.RegisterWrite = false;
-            control.RegisterReadWriteAddressValuePairs.Add(_dataRegisterStatusSpecHBRd);
+            AddReadSelectWrite(control, _controlRegisterSpecHBSelStatusSF0, controlRegHBValue, RD_SELECT_HB_SF0);
+
+            // Setup SF0 read. Reuses the spec object from the status read, so both read sequences
+            // share one entry description.
+            AddDataRead(control);
+
+            if (restoreStatusReadSelect)
+            {
+                // Appended after the read, so later status reads without a select of their own
+                // return the status register again. Example: 0x26AB is written back as 0x26AB.
+                AddReadSelectWrite(control, _controlRegisterSpecHBSelStatus, controlRegHBValue, RD_SELECT_HB_STAT_REG);
+            }
         }
     }
 }
